The COM holder accessors in this part of Module1 each repeat the same logic. There are four copies of "read the pointer from the first eight bytes; if it is zero, report -2147467261 through _com_issue_error and return null", for the element, document, node-list and node holders. There are also three copies of "take the source's pointer, zero the source". A change to the error reporting or to the move rule has to be made four or three times, and the copies can drift apart.

I want each rule written once and shared by the typed accessors. Every accessor must keep its current signature and observable behaviour.

Today the element, document, node-list and node accessors are dpzu, dpzy, dqaa and dqad. Each one reads the first eight bytes of its holder as an unsigned number and declares a result of its own interface pointer type. If the number is non-zero it casts the number to that type. Otherwise it calls _com_issue_error(-2147467261) and sets the result to null. All four bodies are the same apart from the interface type in two places and the holder type in the signature.

The move helpers fpvn, fpvo and fpvp repeat the same way. Each copies the first eight bytes of cp into self, zeroes cp, and returns self. Only the holder type differs.

The duplication is in the bodies, not in what the callers see. The typed signatures, such as exf* in and MSXML2.IXMLDOMElement* out, are what the rest of the program binds to, so they have to stay. The interface type only matters at the final cast. The check itself only needs an untyped address: it reads eight bytes and compares them with zero. That makes it easy to write the check once over void* and leave each accessor as a thin typed wrapper that casts the result.

I plan to add one checked reader, ReadComPointerChecked(void* holder). Its body is the current four-way body with the interface type replaced by void*. It reads the slot, returns it when non-zero, and otherwise reports -2147467261 and returns null. dpzu, dpzy, dqaa and dqad each become a single line that passes self and casts the returned void* to their interface type. C# converts any pointer type to void* implicitly, so passing exf*, exe*, exd* or exc* needs no explicit cast at the call.

For the move rule I plan to add MoveComPointer(void* target, void* source). It holds the two statements the three helpers share: copy the source slot into the target, then zero the source. fpvn, fpvo and fpvp call it and still return self themselves. That way their return types and chaining stay exactly as they are.

I considered a generic helper that returns T* so the wrappers would not need a cast. C# does not let pointer element types be unconstrained generic parameters, and an unmanaged constraint would require the interface structs to meet it, which I would have to check for each type. A void* helper plus a cast at each wrapper is simpler and matches how the rest of this file already casts between native views. Another option is to make one accessor call another, for example dpzy forwarding to dpzu through a cast between holder types. That would tie the document accessor to the element holder's type for no reason and would read as a type confusion. A neutral shared routine is clearer.

I am deliberately leaving dqac out. It also calls _com_issue_error with the same code, but under a different condition: when its @null argument is non-zero, not when the slot is empty. It then returns whether the slot is non-zero. That is not the pattern being removed. Folding it in would either change its meaning or bend the helper's contract, so it stays as it is. dpzv also reads the element slot, but with no check, and its behaviour is the point of the comment on dpzu. I leave it alone, and that comment stays true.

Behaviour must not change in any case. Take an exf holder whose first eight bytes hold 0x1000. Today dpzu computes num = 0x1000, sees it is non-zero and returns (MSXML2.IXMLDOMElement*)0x1000. Under the shared reader the helper returns (void*)0x1000 and dpzu casts it to the same pointer. Now take an exc holder whose slot is zero. Today dqad calls _com_issue_error(-2147467261) and, if that returns, yields null. The helper makes the same call with the same code and returns null, which dqad casts to a null IXMLDOMNode*. The order is also unchanged: the error call still happens before the null result is produced.

Whether _com_issue_error returns normally or throws is the same question today as it is after the refactor. If it throws, the exception now passes through one extra managed frame, the helper, before leaving the accessor. The callers probably do not depend on the exact frame the error comes from. The accessors are thin forwarding wrappers of the kind this file is full of, so I would still want to check that nothing inspects the stack for these calls.

The move helpers have one subtle case: moving a holder into itself. Today, with self equal to cp, fpvn copies the slot onto itself, which does nothing, and then zeroes cp, which clears self. So a self-move empties the holder. MoveComPointer performs the same two writes in the same order on the same address, so a self-move still empties the holder. I am not adding a self-check. Doing so would change observable behaviour, and the doc comments on these helpers make no promise about self-moves. For distinct holders, say self holds 0 and cp holds 0x2000, both the current and the new code leave self at 0x2000 and cp at 0. Neither makes any reference-count call, and I will say so in the new helper's comment as the old fpvn comment already does.

The existing comments on dpzu, dpzy, dqaa, dqad, fpvn, fpvo and fpvp describe outward behaviour, such as the null check, the error code and the zeroing of cp. They are still accurate after the refactor, so I keep them. The new helpers get their own summaries that name the fixed code and the null result. That way a reader of the accessors knows where the rule now lives, and the comment on dpzu still points at dpzv for the unchecked read.

Nothing else in the file needs to change. The helpers are internal static members of the same unsafe partial class, like everything around them. They use only _com_issue_error, which the file already calls in exactly this way, and plain pointer arithmetic. No new imports are needed. I am choosing names that describe what the helpers do, in the spirit of PlacementNew, rather than another short code. That should make clear that they are shared infrastructure rather than one more entry point from elsewhere.

A test should pin down four things for each of the four accessors. A non-zero slot returns exactly that address. A zero slot produces one _com_issue_error call with -2147467261 and a null result if the call returns. Each move helper leaves the target holding the source's old value and the source at zero. A self-move leaves the holder zeroed. I would also keep one check on dqac showing it still reports the error based on its argument rather than the slot. That guards against anyone later folding it into the new reader by mistake.

@@ -765,24 +765,44 @@
 	}
 
 	/// <summary>
+	/// Reads the interface pointer kept in the first eight bytes of a COM holder. A zero pointer
+	/// is reported through _com_issue_error with the fixed code -2147467261, and null is returned
+	/// if control comes back. The typed accessors dpzu, dpzy, dqaa and dqad all share this check.
+	/// </summary>
+	internal static void* ReadComPointerChecked(void* holder)
+	{
+		ulong num = (ulong)(*(long*)holder);
+		void* result;
+		if (num != 0)
+		{
+			result = (void*)num;
+		}
+		else
+		{
+			_com_issue_error(-2147467261);
+			result = null;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Moves the interface pointer from one COM holder to another: target takes source's pointer
+	/// and source is zeroed. No reference-count call is made. Shared by fpvn, fpvo and fpvp.
+	/// </summary>
+	internal static void MoveComPointer(void* target, void* source)
+	{
+		*(long*)target = *(long*)source;
+		*(long*)source = 0L;
+	}
+
+	/// <summary>
 	/// Returns the held element interface only when its pointer is non-zero. A zero pointer is
 	/// reported through _com_issue_error with a fixed code, and null is returned if control comes
 	/// back. dpzv below reads the same slot with no such check.
 	/// </summary>
 	internal static MSXML2.IXMLDOMElement* dpzu(exf* self)
 	{
-		ulong num = (ulong)(*(long*)self);
-		MSXML2.IXMLDOMElement* result;
-		if (num != 0)
-		{
-			result = (MSXML2.IXMLDOMElement*)num;
-		}
-		else
-		{
-			_com_issue_error(-2147467261);
-			result = null;
-		}
-		return result;
+		return (MSXML2.IXMLDOMElement*)ReadComPointerChecked(self);
 	}
 
 	internal static MSXML2.IXMLDOMElement* dpzv(exf* self)
@@ -796,8 +816,7 @@
 	/// </summary>
 	internal static exf* fpvn(exf* self, exf* cp)
 	{
-		*(long*)self = *(long*)cp;
-		*(long*)cp = 0L;
+		MoveComPointer(self, cp);
 		return self;
 	}
 
@@ -806,18 +825,7 @@
 	/// </summary>
 	internal static MSXML2.IXMLDOMDocument* dpzy(exe* self)
 	{
-		ulong num = (ulong)(*(long*)self);
-		MSXML2.IXMLDOMDocument* result;
-		if (num != 0)
-		{
-			result = (MSXML2.IXMLDOMDocument*)num;
-		}
-		else
-		{
-			_com_issue_error(-2147467261);
-			result = null;
-		}
-		return result;
+		return (MSXML2.IXMLDOMDocument*)ReadComPointerChecked(self);
 	}
 
 	/// <summary>
@@ -825,8 +833,7 @@
 	/// </summary>
 	internal static exe* fpvo(exe* self, exe* cp)
 	{
-		*(long*)self = *(long*)cp;
-		*(long*)cp = 0L;
+		MoveComPointer(self, cp);
 		return self;
 	}
 
@@ -835,18 +842,7 @@
 	/// </summary>
 	internal static MSXML2.IXMLDOMNodeList* dqaa(exd* self)
 	{
-		ulong num = (ulong)(*(long*)self);
-		MSXML2.IXMLDOMNodeList* result;
-		if (num != 0)
-		{
-			result = (MSXML2.IXMLDOMNodeList*)num;
-		}
-		else
-		{
-			_com_issue_error(-2147467261);
-			result = null;
-		}
-		return result;
+		return (MSXML2.IXMLDOMNodeList*)ReadComPointerChecked(self);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -864,18 +860,7 @@
 	/// </summary>
 	internal static MSXML2.IXMLDOMNode* dqad(exc* self)
 	{
-		ulong num = (ulong)(*(long*)self);
-		MSXML2.IXMLDOMNode* result;
-		if (num != 0)
-		{
-			result = (MSXML2.IXMLDOMNode*)num;
-		}
-		else
-		{
-			_com_issue_error(-2147467261);
-			result = null;
-		}
-		return result;
+		return (MSXML2.IXMLDOMNode*)ReadComPointerChecked(self);
 	}
 
 	/// <summary>
@@ -883,8 +868,7 @@
 	/// </summary>
 	internal static exc* fpvp(exc* self, exc* cp)
 	{
-		*(long*)self = *(long*)cp;
-		*(long*)cp = 0L;
+		MoveComPointer(self, cp);
 		return self;
 	}
 
